Opening an IT skill entry for editing crashes the page when its stored skill type or mastery is no longer an option in the dropdowns. This happens, for example, when a top-level type has been removed from the system skill table. The edit form should still open and show the fields it can. Any value that cannot be matched should be left for the user to pick again, instead of failing with an error.

In edit mode, Operate reads the stored record and copies it into the update panel. For the skill type it only checks that the column is not blank, comparing against DBNull.Value.ToString(). It then assigns ddl_SkillType.SelectedValue = strTypeid directly. Mastery works the same way: any non-blank S_Mastery goes straight into ddl_Mastery.SelectedValue. A list control throws when SelectedValue is given a value that none of its items carry. So a record whose type was later dropped from the Parentid=0 rows, or whose mastery is outside the dropdown's options, turns the edit link into an error page. The reader dr_open is also left open because the exception skips dr_open.Close(). The skill name already avoids this. The code walks ddl_SkillName.Items and sets SelectedValue only when a matching value exists, and its comment gives exactly this reason.

I want the same rule for the other two dropdowns. I could copy the name loop twice, but ListItemCollection.FindByValue answers the question directly and needs no new import. I add it to the existing blank check for the type, and to the mastery check. I leave the name loop as it is because it already works and sets hid_SkillName inside the match.

For the type, the whole block stays under the one condition: selecting the type, clearing ddl_SkillName, querying the children of strTypeid, and matching the name. If the type is unknown, the name list keeps the single "Please Select" placeholder with value 1000 from Page_Load, and hid_SkillName stays empty. The user then has to choose a type and name again before saving. That is the honest result when the stored type no longer exists, and it is better than filling the name list with the children of a type the type dropdown cannot show. With an unknown mastery, ddl_Mastery keeps its default selection. UseMonth and the state checkbox load as before, so the rest of the record still shows.

For example, take a stored SkillType of "12" when Bind_Type_1 binds only Mid values 1 to 10. Today the assignment throws and the page fails. Afterwards the type dropdown shows its first item, the name dropdown shows only "Please Select", and the other fields load. A stored Mastery of "7" with no such option also throws today. Afterwards ddl_Mastery stays on its default and the rest of the form fills in. A record whose type, name and mastery all match behaves exactly as before, because FindByValue returns an item and the same assignments run.

A test should open edit mode for three records: one with a removed type, one with an unknown mastery, and one fully valid. It should check that the page renders each time and that the valid record still preselects all three dropdowns and the hidden name field.

@@ -301,8 +301,10 @@
                     String strClassid = dr_open["SkillName"].ToString();
 					
 					// DBNull.Value.ToString() is the empty string, so this skips the type when the
-					// column is NULL or blank.
-					if (strTypeid !=DBNull.Value.ToString())
+					// column is NULL or blank. It is also skipped when the stored type is no longer
+					// among the top-level types from Bind_Type_1, since assigning a value not in the
+					// list throws. The name list then keeps its placeholder and the user picks again.
+					if (strTypeid !=DBNull.Value.ToString() && ddl_SkillType.Items.FindByValue(strTypeid) != null)
 					{
 						ddl_SkillType.SelectedValue = strTypeid;
 
@@ -339,8 +341,10 @@
 
 
 
+					// The mastery is selected only when it is one of the dropdown's options, for the
+					// same reason as the type. Otherwise the dropdown keeps its default selection.
 					S_Mastery = dr_open["Mastery"].ToString();
-					if (S_Mastery !=DBNull.Value.ToString())
+					if (S_Mastery !=DBNull.Value.ToString() && ddl_Mastery.Items.FindByValue(S_Mastery) != null)
 					{
 						ddl_Mastery.SelectedValue = S_Mastery.ToString();
 					}
